A guard's view cone decides whether the player, or a dead guard, is hidden by comparing the target's distance with the distance to the nearest wall's centre, whatever direction that wall lies in. A wall off to one side can therefore hide a player standing in plain view. A long wall whose centre is far away fails to hide a player standing right behind it. Sightings should be blocked only by a tracked wall that actually stands between the cone and the target. The turning grace window and the failure texts should behave as they do today.

Today the sighting logic in OnTriggerStay works like this. When the collider's parent is tagged Player, or is an Enemy in state Die, the code points objs_Player at addObjs. It then runs the one-pass swap loop so that the wall whose transform centre is nearest sits in slot 0, and stores that wall in obj_Player. The failure starts only if the target's distance from the cone is less than or equal to that wall centre's distance, with isTurn and isFailed both false. When addObjs is empty, only isFailed can stop the failure.

The flaw is that a single scalar comparison stands in for line of sight. The nearest wall centre says nothing about direction, and nothing about how far the wall reaches. I will use two concrete cases, with the cone at the origin.

In the first case, a small wall block is centred at (3, 0, 1), beside the cone and not in front of it, and the player stands at (0, 0, 5) straight ahead. The wall centre is about 3.16 away and the player 5. The present test finds 5 is not at most 3.16 and treats the player as hidden, although nothing lies between them. In the second case, a long wall runs along z = 3 from x = -2 to x = 10, centred at (4, 0, 3), and the player stands at (0, 0, 4). The wall centre is 5 away and the player 4. The present test finds 4 is at most 5 and fails the game, although the wall crosses the line of sight at z = 3.

What I want instead is an actual occlusion test against the walls the cone already tracks. addObjs holds exactly the wall colliders overlapping the cone, because OnTriggerEnter and OnTriggerExit only add and remove objects tagged Wall. Asking each of those colliders whether a ray from the cone to the target strikes it before reaching the target answers the right question. Collider.Raycast does this against one collider without involving the rest of the scene, and it is part of UnityEngine, which the file already imports.

I prefer Collider.Raycast over a scene-wide Physics.Linecast. A linecast would hit the player's own colliders, other guards, the cone's own trigger and whatever else is in the level, so I would need layer masks that I cannot be sure the project sets up. Restricting the test to the tracked walls keeps the meaning the file already has: only walls hide things.

The helper I plan is IsHiddenByWall. It takes the target position, builds a ray from the cone to the target, and walks every Collider on every tracked wall object. It returns true as soon as one is struck at a distance strictly less than the target's distance. Using GetComponents rather than GetComponent covers a wall object that carries more than one collider. The strict less-than keeps the present rule that a tie counts as seen. A wall surface exactly at the target's distance does not hide it, just as a wall centre at exactly the target's distance did not.

Height needs a decision. The cone's length is already measured on the XZ plane, and the comments say a difference in height is ignored. If I cast from the cone's raw position toward a target collider at a different height, the ray could slip over or under a wall that visually blocks the view. So I start the ray at the cone's x and z but at the target's own y, which makes it level at the target's height. A wall then hides the target when it covers the target's height along that line. That matches how the file already treats walls as flat obstacles on the ground plane. If the target sits at the cone's own position, the distance is zero and there is nothing in between, so the helper returns false rather than building a ray with no direction.

One edge case remains. If the ray's origin lies inside a wall collider, Collider.Raycast does not report a hit from the inside. That only happens when the cone's centre sits inside a wall, and then the old test was meaningless as well. I accept it.

The grace window should not move. Today isTurn suppresses a sighting only when walls are tracked. With an empty list the failure starts regardless of isTurn, and the isTurn field comment describes exactly that. I keep it by computing hidden as "walls are tracked, and either isTurn is set or a wall blocks the line". The failure then starts when the target is not hidden and isFailed is false. With an empty list, hidden is false, so only isFailed stops it, as now. StartTurning keeps its signature and behaviour, so the guard's turning call keeps working unchanged.

The two copies of the swap loop and the two copies of the isPlayer branch are the other awkwardness. The sighting path no longer needs a nearest wall at all, so its loop goes away. The wall branch still needs the nearest centre for the cone's chang length, so I move that loop into NearestWall. The helper performs the same swaps, leaves the nearest wall in slot 0 of the shared list and returns it. For distances [5, 3, 4] it still gives [3, 5, 4] and returns the wall at 3. The chang value is computed exactly as before. The isPlayer choice moves into StartFailure, which sets isPlayer from the parent's Player tag and then starts FailedGame. The isPlayer field comment still holds, because it is written right before the coroutine starts.

obj_Player was only the temporary for the sighting loop, so it goes. objs_Player stays public and is still pointed at addObjs, so the component's inspector and anything set up on it look the same. Its comment, though, claims the sighting test measures against its nearest entry, which stops being true, so I rewrite it. The header comment and the class summary describe the nearest-wall-centre test as well, and both need to state the line-of-sight rule instead. Because the sighting path no longer reorders addObjs, the list is only reordered by the wall branch. That branch re-sorts it on every step anyway, so nothing relies on the ordering the player branch used to leave.

With the new lines, the first case gives a level ray along +z from the origin to (0, y, 5). The block at (3, 0, 1) is not on it, no collider reports a hit, hidden is false, and FailedGame starts with isPlayer true. In the second case, the ray to (0, y, 4) strikes the long wall's near face around z = 2.9. That is below 4, so hidden is true and no failure starts. Both cases are the reverse of what happens today, and both are what a player looking at the scene would expect.

A test should pin down both of those layouts. It should also cover three more situations. A wall lying just beyond the target along the same line must not hide it. With isTurn set and walls tracked, no failure may start even with a clear line. With isTurn set and no walls tracked, the failure must still start. A dead guard seen across open ground should pick the second failure text, and a player the first.

@@ -1,10 +1,11 @@
 /*
  * Runs as a trigger on a guard's view cone and rechecks what the cone touches on every physics
  * step. OnTriggerEnter and OnTriggerExit keep addObjs as the list of overlapping walls.
- * OnTriggerStay reorders that list so the wall whose centre is nearest sits first. It uses that
- * wall to set the cone's material length and to decide whether a seen player or dead guard stands
- * behind it; if not, it starts FailedGame. StartTurning opens a short window in which no sighting
- * fails the game while any wall is tracked.
+ * OnTriggerStay reorders that list so the wall whose centre is nearest sits first and uses that
+ * wall to set the cone's material length. A seen player or dead guard is hidden only when a
+ * tracked wall collider lies on the level line from the cone to it; if none does, it starts
+ * FailedGame. StartTurning opens a short window in which no sighting fails the game while any
+ * wall is tracked.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Trigger on a guard's view cone. It tracks the walls it overlaps, shortens the cone's material
 /// toward the nearest wall, and fails the game when the player, or a dead guard (state Die), is seen
-/// with no nearer wall in between.
+/// with no tracked wall standing on the line between the cone and it.
 /// </summary>
 public class EnemyShortTrigger : MonoBehaviour
 {
@@ -35,12 +36,11 @@
     /// </summary>
     public List<GameObject> objs_Wall;
     /// <summary>
-    /// This is also pointed at addObjs, so its nearest entry is a wall, and that wall is what the
-    /// sighting test measures against.
+    /// This is also pointed at addObjs when a target is seen. The sighting test casts against every
+    /// wall in it, so its order does not matter.
     /// </summary>
     public List<GameObject> objs_Player;
     private GameObject obj_Wall;
-    private GameObject obj_Player;
     /// <summary>
     /// Chooses which failure text FailedGame shows. It is written just before each StartCoroutine
     /// call.
@@ -80,6 +80,36 @@
         MyGameManager.instance.GameOver();
     }
 
+    /// <summary>
+    /// One pass swaps any nearer wall into slot 0 by comparing transform centres, so afterwards slot
+    /// 0 holds the wall whose centre is nearest, and that wall is returned. For distances [5, 3, 4],
+    /// i=1 swaps to [3, 5, 4] and i=2 keeps 3.
+    /// </summary>
+    private GameObject NearestWall(List<GameObject> walls)
+    {
+        for (int i = 1; i < walls.Count; i++)
+        {
+            if ((walls[0].transform.position - this.transform.position).magnitude >
+                (walls[i].transform.position - this.transform.position).magnitude)
+            {
+                GameObject nearer = walls[i];
+                walls[i] = walls[0];
+                walls[0] = nearer;
+            }
+        }
+        return walls[0];
+    }
+
+    /// <summary>
+    /// Records whether the sighted collider belongs to the player, which picks the failure text,
+    /// and starts FailedGame.
+    /// </summary>
+    private void StartFailure(Collider other)
+    {
+        isPlayer = other.transform.parent != null && other.transform.parent.CompareTag("Player");
+        StartCoroutine(FailedGame());
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (other.transform.CompareTag("Wall"))
@@ -88,23 +118,8 @@
             objs_Wall = addObjs;
             if (objs_Wall.Count > 1)
             {
-                // One pass swaps any nearer wall into slot 0 by comparing transform centres, and
-                // afterwards obj_Wall equals slot 0 whichever branch ran last. For distances [5,
-                // 3, 4], i=1 swaps to [3, 5, 4] and i=2 keeps 3.
-                for (int i = 1; i < objs_Wall.Count; i++)
-                {
-                    if ((objs_Wall[0].transform.position - this.transform.position).magnitude >
-                        (objs_Wall[i].transform.position - this.transform.position).magnitude)
-                    {
-                        obj_Wall = objs_Wall[i];
-                        objs_Wall[i] = objs_Wall[0];
-                        objs_Wall[0] = obj_Wall;
-                    }
-                    else
-                    {
-                        obj_Wall = objs_Wall[0];
-                    }
-                }
+                // Moves the wall whose centre is nearest into slot 0 and uses it for the length.
+                obj_Wall = NearestWall(objs_Wall);
             }
             else
             {
@@ -124,63 +139,13 @@
             || (other.transform.parent != null && other.transform.parent.CompareTag("Enemy") && other.transform.parent.GetComponent<Enemy>().enemyState == Enemy.EnemyState.Die))
         {
             objs_Player = addObjs;
-            // When walls are tracked, a sighting counts only if the target is no farther than the
-            // nearest wall centre.
-            if (objs_Player.Count > 0)
-            {
-                if (objs_Player.Count > 1)
-                {
-                    for (int i = 1; i < objs_Player.Count; i++)
-                    {
-                        if ((objs_Player[0].transform.position - this.transform.position).magnitude >
-                            (objs_Player[i].transform.position - this.transform.position).magnitude)
-                        {
-                            obj_Player = objs_Player[i];
-                            objs_Player[i] = objs_Player[0];
-                            objs_Player[0] = obj_Player;
-                        }
-                        else
-                        {
-                            obj_Player = objs_Player[0];
-                        }
-                    }
-                }
-                else
-                {
-                    obj_Player = objs_Player[0];
-                }
-                // A tie in distance counts as seen. isTurn or an earlier failure suppresses the
-                // sighting.
-                if ((other.transform.position - this.transform.position).magnitude <= 
-                    (obj_Player.transform.position - this.transform.position).magnitude && !isTurn && !MyGameManager.instance.isFailed)
-                {
-                    if (other.transform.parent != null && other.transform.parent.CompareTag("Player"))
-                    {
-                        isPlayer = true;
-                    }
-                    else
-                    {
-                        isPlayer = false;
-                    }
-                    StartCoroutine(FailedGame());
-                }
-            }
-            else
-            {
-                // With no walls tracked, only isFailed stops the failure here; isTurn is not
-                // consulted.
-                if (!MyGameManager.instance.isFailed)
-                {
-                    if (other.transform.parent != null && other.transform.parent.CompareTag("Player"))
-                    {
-                        isPlayer = true;
-                    }
-                    else
-                    {
-                        isPlayer = false;
-                    }
-                    StartCoroutine(FailedGame());
-                }
+            // When walls are tracked, isTurn hides the target, and so does any tracked wall that
+            // stands on the line between the cone and the target. With no walls tracked, only
+            // isFailed stops the failure here; isTurn is not consulted.
+            bool hidden = objs_Player.Count > 0 && (isTurn || IsHiddenByWall(other.transform.position));
+            if (!hidden && !MyGameManager.instance.isFailed)
+            {
+                StartFailure(other);
             }
             
         }
@@ -197,6 +162,38 @@
             GetComponent<MeshRenderer>().materials[0].SetFloat("chang", 1);
             addObjs.Remove(other.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Casts a level ray at the target's height from the cone's position to the target and reports
+    /// whether any collider of a tracked wall is struck before the target is reached. Like the
+    /// cone's length, this ignores the difference in height between the cone and the target. A wall
+    /// surface exactly at the target's distance does not hide it, so a tie still counts as seen.
+    /// </summary>
+    private bool IsHiddenByWall(Vector3 target)
+    {
+        Vector3 origin = new Vector3(this.transform.position.x, target.y, this.transform.position.z);
+        Vector3 toTarget = target - origin;
+        float distance = toTarget.magnitude;
+        if (distance <= 0f)
+        {
+            // The target stands at the cone's own position, so nothing can be in between.
+            return false;
+        }
+        Ray ray = new Ray(origin, toTarget / distance);
+        for (int i = 0; i < addObjs.Count; i++)
+        {
+            Collider[] wallColliders = addObjs[i].GetComponents<Collider>();
+            for (int j = 0; j < wallColliders.Length; j++)
+            {
+                RaycastHit hit;
+                if (wallColliders[j].Raycast(ray, out hit, distance) && hit.distance < distance)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
